The column metadata behind `RefPageHitTypeVO` is only filled when an instance is constructed. The class is marked serializable, and a formatter can rebuild an instance without running a constructor. In a process that has not constructed one yet, such an object reports null column names, size limits and foreign references. The metadata should be complete however the instance came to exist, with no hand-written locking needed to achieve it. The column names and the name's size limit are also repeated across the class and should each be stated once. Values and public members must stay as they are.

The class answers questions about its table from static collections: a list of column names, a set of the same names, a dictionary of maximum text sizes and a list of foreign references. Today those fields are declared without values. The only code that fills them is `Initialize`, and the only caller of `Initialize` is the public constructor, which checks `__bIsInitialized` first. The metadata therefore depends on somebody having run that constructor at least once in the process.

That dependency clashes with `[Serializable()]` on the class. A runtime formatter allocates the object and writes its fields directly, without calling the constructor of a class marked this way. If the first `RefPageHitTypeVO` in a process arrives by that route, `__bIsInitialized` is still false and every table is still null. The getters simply return the static field, so the caller receives null and fails somewhere later, well away from the cause.

Take a fresh process that rebuilds one instance through such a formatter and reads `ForeignReferences`. Under the present code the getter returns null, although the comment in `Initialize` promises an empty list. `ColumnNamesIndex` is null as well, so asking it whether it contains "RefPageHitTypeID" throws a `NullReferenceException`. If any other code has already constructed an instance, the same two reads give an empty list and true. The answer depends on history, which is the worst part of it.

With the tables given their values where they are declared, the same fresh process gets an empty list from `ForeignReferences` and true from the lookup. The runtime guarantees that static field initializers run once, before the first access to a static field of the class, and it handles competing threads itself. It no longer matters whether a constructor ran.

The smaller remedy would be a method marked to run on deserialization that calls `Initialize`. I decide against it because it keeps all the existing machinery and adds a second entry point to remember. Having every getter call `Initialize` has the same flaw spread over more members. The tables are built from fixed values and need nothing from an instance, so there is no reason for an instance to trigger them.

I also choose plain field initializers over an explicit static constructor. With a static constructor, the type promises that initialization happens at the first constructor call or static access, and a runtime may lean on that promise inside instance methods, on the assumption that a constructor has already run. An object that skipped its constructor is exactly where that assumption is weakest. Without a static constructor, initialization is tied to reading the fields, which is the guarantee I want. I record this beside the fields so that nobody adds one casually.

Once the fields carry their own values, the volatile flag, the double check and the `Monitor` calls have no work left. The constructor has none either, since checking the flag was all it did. The class can rely on the default public parameterless constructor that the language supplies, so `new RefPageHitTypeVO()` and the object initializer form used by the tests compile and behave as before. The `System.Threading` import goes too, because `Monitor` was its only use.

The old lock is taken on `typeof(RefPageHitTypeVO)`, the same object that `SyncRoot` hands out publicly. So the first construction can be held up by any code that happens to hold that lock. This coupling disappears, but `SyncRoot` itself must keep returning the type, since the base class uses it for its own locking. I only extend its comment to say that the tables do not need it.

`__oPropertyList` is the exception among the statics. `Initialize` never fills it; the value comes later through the `PropertyList` setter, presumably from the base class after it has reflected over the properties. It has to remain writable and start as null, so I leave it alone apart from saying why it differs. The other four become readonly. That protects the references, not the contents: the collections are still shared and still mutable, as they are now.

The repeated strings are the other half of the work. "RefPageHitTypeID" is spelled out in the column list, the set, the setter's `Assign` call, `PrimaryKeyName` and `IdentityName`. "RefPageHitTypeName" appears in the list, the set, the size dictionary and its own setter. The size 50 sits both in the dictionary and in the `AttributeMaxSize` attribute, held together only by a comment saying that they match. While the tables are being restated, it makes sense for each value to have one home.

Private constants fit this best. An attribute argument must be a compile-time constant, so a static readonly field could not feed `AttributeMaxSize`. Keeping them private means that no other assembly can copy their values when it compiles. The set can go a step further and be built from the list, so the two cannot disagree. That makes declaration order significant, because static initializers run from top to bottom: the list has to stand above the set, and a comment needs to say so.

For ordinary use nothing moves. Setting `RefPageHitTypeName` to "Download" stores the string and calls `Assign` with "RefPageHitTypeName" under both versions. The size dictionary still holds one entry, 50, under that key. The column list keeps its order, ID first and name second, which matters if the base builds statements from it. `PrimaryKeyName` and `IdentityName` still return "RefPageHitTypeID".

Two timing differences are worth checking. The base constructor runs before this class's constructor body, so on the very first construction it would find null tables today and filled ones afterwards. Since every later construction already finds them filled, the base must cope with that. The other is failure: an exception while filling the tables is retried at the next construction today, whereas a failed type initializer stays failed for the life of the process. With one dictionary entry and distinct constant names I see nothing that could throw, and a mistake there would show at once.

A test should create an instance without running its constructor, as a formatter does, and check that the set contains both column names and that `ForeignReferences` is empty, not null. It only proves the point if no earlier test in the same process has constructed the class, so it needs its own process or has to run first. A second test can pin the visible values: the column order, both key names, and the attribute on `RefPageHitTypeName` carrying 50. The existing tests that insert and count page hits should pass untouched.

@@ -1,18 +1,22 @@
 /*
  * Holds one RefPageHitType row, with an ID and a name, and describes that table to the ObjectVO
- * base through overridden metadata. The first instance built fills static tables under a lock on
- * the class's Type: two columns, a size limit for the name and an empty foreign reference list.
- * Every later instance shares those tables. Both setters store their value and then pass the
- * column name to Assign.
+ * base through overridden metadata. Static field initializers fill the tables behind it: two
+ * columns, a size limit for the name and an empty foreign reference list. The runtime runs them
+ * once, before the first read, so the metadata does not depend on a constructor having run. All
+ * instances share those tables. Column names and the size limit are private constants, each
+ * stated once. Both setters store their value and then pass the column name to Assign.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Threading;
 
 namespace NORMEMEX.Common.DAL
 {
+    /// <summary>
+    /// One RefPageHitType row. A formatter can rebuild a serialized instance without running any
+    /// constructor, so nothing that the metadata needs may be set up in one.
+    /// </summary>
     [Serializable()]
     public class RefPageHitTypeVO : ObjectVO
     {
@@ -27,67 +31,55 @@
         #region VO static
 
         /// <summary>
-        /// Volatile, so the constructor's unlocked read sees true only after the tables are filled.
-        /// </summary>
-        private static volatile bool __bIsInitialized;
-        private static Dictionary<string, long> __oMaxTextSizeIndex;
+        /// Column names as the table spells them. The tables below, the setters and the key
+        /// properties all take them from here.
+        /// </summary>
+        private const string CST_COLUMN_ID = "RefPageHitTypeID";
+        private const string CST_COLUMN_NAME = "RefPageHitTypeName";
+
+        /// <summary>
+        /// Maximum text size of the name column. It has to be a constant, because an attribute
+        /// takes it as an argument too.
+        /// </summary>
+        private const int CST_COLUMN_NAME_MAX_SIZE = 50;
+
+        // The readonly tables below are filled by their initializers. The runtime does that once,
+        // before the first read of a static field, and makes competing threads wait. Do not add a
+        // static constructor: it would tie the moment to construction again, and a deserialized
+        // instance may never have been constructed.
+
+        /// <summary>
+        /// Table's column list, in the table's order.
+        /// </summary>
+        private static readonly List<string> __oColumnNameArray = new List<string>
+        {
+            CST_COLUMN_ID,
+            CST_COLUMN_NAME
+        };
+
+        /// <summary>
+        /// The same names for lookup. Static initializers run from top to bottom, so this field
+        /// must stay below __oColumnNameArray.
+        /// </summary>
+        private static readonly HashSet<string> __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
+
+        /// <summary>
+        /// Maximum size of each text column, by column name.
+        /// </summary>
+        private static readonly Dictionary<string, long> __oMaxTextSizeIndex = new Dictionary<string, long>
+        {
+            { CST_COLUMN_NAME, CST_COLUMN_NAME_MAX_SIZE }
+        };
+
+        /// <summary>
+        /// Left empty, so ForeignReferences returns an empty list, not null.
+        /// </summary>
+        private static readonly List<ForeignReference> __oForeignReferenceArray = new List<ForeignReference>();
+
+        /// <summary>
+        /// Starts as null and is set later through PropertyList, so it cannot be readonly.
+        /// </summary>
         private static Dictionary<string, PropertyInfo> __oPropertyList;
-        private static List<string> __oColumnNameArray;
-        private static HashSet<string> __oColumnNameIndex;
-        private static List<ForeignReference> __oForeignReferenceArray;
-        #endregion
-
-        #region VO constructor
-
-        /// <summary>
-        /// The flag check skips the lock once initialization has succeeded. The check inside
-        /// Initialize covers two threads that both saw false.
-        /// </summary>
-        public RefPageHitTypeVO()
-        {
-            if (!__bIsInitialized)
-                Initialize();
-        }
-    
-        private void Initialize()
-        {
-            bool bLockTaken = false;
-            try
-            {
-                // bLockTaken becomes true only once the lock is held, so the finally exits only a
-                // lock this call owns. The locked object is the Type that SyncRoot returns.
-                Monitor.Enter(typeof(RefPageHitTypeVO), ref bLockTaken);
-
-                // A thread that waited on the lock finds true here and keeps the tables another
-                // thread built.
-                if (!__bIsInitialized)
-                {
-                    __oColumnNameArray = new List<string>();
-                    __oColumnNameIndex = new HashSet<string>();
-
-                    // Table's column list
-                    __oColumnNameArray.Add("RefPageHitTypeID"); __oColumnNameIndex.Add("RefPageHitTypeID");  
-                    __oColumnNameArray.Add("RefPageHitTypeName"); __oColumnNameIndex.Add("RefPageHitTypeName");  
-
-                    // Left empty, so ForeignReferences returns an empty list, not null.
-                    __oForeignReferenceArray = new List<ForeignReference>();
-
-                    __oMaxTextSizeIndex = new Dictionary<string, long>();
-
-                    // A repeated key would make Add throw. The flag would then stay false and the
-                    // next construction would retry.
-                    __oMaxTextSizeIndex.Add("RefPageHitTypeName", 50);
-                    // Set last, so a thread that reads it as true without the lock finds the tables
-                    // filled.
-                    __bIsInitialized = true;
-                }
-            }
-            finally
-            {
-                // Release lock
-                if (bLockTaken) Monitor.Exit(typeof(RefPageHitTypeVO));
-            }
-       }
         #endregion
 
         #region Model
@@ -126,6 +118,7 @@
 
         /// <summary>
         /// Object that our base class's instance use for lock.
+        /// The column tables of this class are filled without it.
         /// </summary>
         [XmlIgnore()]
         public override object SyncRoot
@@ -149,6 +142,9 @@
             get { return __oColumnNameIndex; }
         }
 
+        /// <summary>
+        /// Table's foreign references: an empty list, never null.
+        /// </summary>
         [XmlIgnore()]
         public override List<ForeignReference> ForeignReferences
         {
@@ -178,7 +174,7 @@
             set
             {
                 _RefPageHitTypeID = value;
-                Assign("RefPageHitTypeID");
+                Assign(CST_COLUMN_ID);
             }
         }
 
@@ -193,7 +189,7 @@
         [XmlIgnore()]
         public override string PrimaryKeyName
         {
-            get { return "RefPageHitTypeID"; }
+            get { return CST_COLUMN_ID; }
         }
 
         /// <see cref="ObjectVO.PrimaryKeyValue"/>
@@ -215,7 +211,7 @@
         [XmlIgnore()]
         public override string IdentityName
         {
-            get { return "RefPageHitTypeID"; }
+            get { return CST_COLUMN_ID; }
         }
         #endregion
 
@@ -224,16 +220,17 @@
         private string _RefPageHitTypeName;
 
         /// <summary>
-        /// The 50 matches the RefPageHitTypeName entry in __oMaxTextSizeIndex.
-        /// </summary>
-        [AttributeMaxSize(50)]
+        /// The attribute and the entry in __oMaxTextSizeIndex share one constant, so the two
+        /// limits cannot differ.
+        /// </summary>
+        [AttributeMaxSize(CST_COLUMN_NAME_MAX_SIZE)]
         public string RefPageHitTypeName
         {
             get { return _RefPageHitTypeName; }
             set
             {
                 _RefPageHitTypeName = value;
-                Assign("RefPageHitTypeName");
+                Assign(CST_COLUMN_NAME);
             }
         }
     #endregion
